Special attack lookups in GameResourceHolder only fall back to the "Default" entry when the requested name is unknown. If an entry exists but its prefab or HUD material is unassigned, or its HUD name is blank, the caller gets null or an empty string even though "Default" has a usable value. A half-filled entry therefore behaves worse than no entry at all. Each of the three lookups should use the "Default" value whenever the entry's own is unset, including where it was left unset on purpose. Values that are set must still win, and results with no "Default" entry should not change.

The three special attack getters share one shape. They look up the requested name in specialAttackDataMap and, on a hit, immediately return one field of the entry. Only on a miss do they try "Default", and only if that misses too do they return null. The fallback therefore depends on whether an entry exists, not on whether the entry has the thing being asked for.

That is the wrong question for data filled in by hand. A SpecialAttackData carries at least three separate pieces that these getters read: specialAttackPrefabReference, hudElement and hudMaterial. Someone adding an attack can easily set the prefab and leave the HUD fields for later. From then on the name is known, the first branch is taken, and the "Default" branch is never reached for the missing pieces.

Take an entry "Laser" with a prefab assigned, a blank hudElement and no hudMaterial, next to a "Default" entry with all three filled in. Today the prefab getter returns the Laser prefab, which is right, but the HUD name getter returns "" and the material getter returns null. If "Laser" were deleted from the list, the same two calls would return Default's name and material. With the new lines the prefab call still returns Laser's own prefab, and the other two return Default's values.

I want the fallback decided per field, inside each getter. The alternative is to treat an incomplete entry as unusable and switch wholesale to "Default", but that would throw away the Laser prefab merely because its HUD material is missing. Copying Default's values into incomplete entries while the map is being filled is also possible, but it would write into the data objects themselves, and if those are assets, which is probably how they are authored, the copied values could end up persisted. Deciding at lookup time leaves the data alone.

Each getter now holds its result in a local that starts as null. A hit on the requested name fills it from the entry. If it is still unset, the "Default" entry is consulted and its field taken, and the local is returned at the end. An unknown name leaves the local null, so it goes to "Default" exactly as before, and with neither entry present the result is still null.

For the prefab and the material, unset means comparing equal to null. Both are Unity objects, so the comparison goes through Unity's own equality, which also treats an unassigned inspector slot or a destroyed object as null. That is the behaviour I want here, and it is why I use a plain == null test rather than the ?? operator, which bypasses that equality and could let such a reference through.

The HUD name needs a different test, because an untouched hudElement is an empty string and not null. A null check alone would leave the most common case broken, so I use string.IsNullOrEmpty. There is one detail to preserve: an entry with a blank name and no "Default" entry gives "" today. Since the local is only overwritten when "Default" is found, it still gives "" and does not turn into null. I do not trim or treat whitespace as blank, as a name made of spaces is a value somebody typed.

Two more cases are worth thinking through. Asking for "Default" itself with an unset field simply finds the same entry twice and returns the same unset value, so there is no loop and no new failure. And an entry whose field was deliberately left empty, to mean that this attack has no prefab or no HUD name, can no longer express that while "Default" supplies one. I accept this: the task asks for the "Default" value even where a field was left unset on purpose, and an unset field cannot be told apart from a forgotten one. Whether any existing entry relies on being empty still has to be checked in the scene data.

The comments have to move with the behaviour. The prefab getter's summary says outright that an entry without a prefab returns null without falling back, the HUD name summary promises the empty string, and the material summary says the entry's value may be null. All three become misleading, as do the header text and the note on specialAttackData, which describe "Default" as serving unknown names only. Signatures stay as they are, and the building placement and building timeline code calls GetReferencedPrefab, a separate lookup.

A test should fill the list with a partial "Laser" and a full "Default", let the holder start, and check that each getter returns Laser's value where set and Default's where not. It should also pin an unknown name giving Default's values, a blank hudElement without any "Default" giving "", and an unassigned prefab without "Default" comparing equal to null.

@@ -3,7 +3,8 @@
  * so lookups made before Start find nothing. Prefabs, textures and materials are keyed by their
  * object name, special attacks by effectName, and the reward, hit, VFX, AI brain, volume damage
  * and shader variant entries by their explicit key. The name and special attack lookups return
- * null when missing, with special attacks falling back to a "Default" entry; the keyed category
+ * null when missing. Special attacks fall back to a "Default" entry, both for an unknown name and
+ * for whichever of prefab, HUD name or HUD material a known entry leaves unset. The keyed category
  * getters index the dictionary directly.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// effectName of each entry becomes its lookup key; include one named "Default" to give unknown
-	/// names a fallback.
+	/// names a fallback. The same entry also fills in the prefab, HUD name or HUD material that any
+	/// other entry leaves unset, so a partly filled entry keeps the values it does have.
 	/// </summary>
 	public List<SpecialAttackData> specialAttackData = new List<SpecialAttackData>();
 	private Dictionary<string, SpecialAttackData> specialAttackDataMap = new Dictionary<string, SpecialAttackData>();
@@ -165,66 +167,73 @@
 	}
 
 	/// <summary>
-	/// For "Laser" with no entry, the "Default" entry's prefab is returned; with neither, null. An
-	/// entry that exists but has no prefab returns null without falling back.
+	/// For "Laser" with no entry, or with an entry that has no prefab, the "Default" entry's prefab
+	/// is returned; null when that is missing too.
 	/// </summary>
 	public GameObject GetReferencedSpecialAttackPrefab(string prefabName)
 	{
 		SpecialAttackData saData;
-		// set to special attack if one exists , otherwise use default
+		GameObject prefab = null;
+
+		// use the special attack's own prefab if it has one, otherwise use default
 		if (specialAttackDataMap.TryGetValue(prefabName, out saData))
 		{
-			return saData.specialAttackPrefabReference;
-		}
-
-		if (specialAttackDataMap.TryGetValue("Default", out saData))
-		{
-			return saData.specialAttackPrefabReference;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Same lookup order as the prefab version; a found entry whose hudElement was never set yields
-	/// its empty-string default, not null.
+			prefab = saData.specialAttackPrefabReference;
+		}
+
+		if (prefab == null && specialAttackDataMap.TryGetValue("Default", out saData))
+		{
+			prefab = saData.specialAttackPrefabReference;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Same lookup order as the prefab version. An untouched hudElement is an empty string, so
+	/// empty counts as unset here; without a "Default" entry a found entry's empty string is still
+	/// returned as is, not null.
 	/// </summary>
 	public string GetReferencedSpecialAttackHUDName(string prefabName)
 	{
 		SpecialAttackData saData;
-
-		// set to special attack if one exists , otherwise use default
+		string hudName = null;
+
+		// use the special attack's own HUD name if it has one, otherwise use default
 		if (specialAttackDataMap.TryGetValue(prefabName, out saData))
 		{
-			return saData.hudElement;
-		}
-
-		if (specialAttackDataMap.TryGetValue("Default", out saData))
-		{
-			return saData.hudElement;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Same lookup order again, returning the entry's HUD material, which may itself be null.
+			hudName = saData.hudElement;
+		}
+
+		if (string.IsNullOrEmpty(hudName) && specialAttackDataMap.TryGetValue("Default", out saData))
+		{
+			hudName = saData.hudElement;
+		}
+
+		return hudName;
+	}
+
+	/// <summary>
+	/// Same lookup order again for the HUD material; null only when neither the entry nor "Default"
+	/// has one.
 	/// </summary>
 	public Material GetReferencedSpecialAttackMaterial(string prefabName)
 	{
 		SpecialAttackData saData;
-		// set to special attack if one exists , otherwise use default
+		Material material = null;
+
+		// use the special attack's own HUD material if it has one, otherwise use default
 		if (specialAttackDataMap.TryGetValue(prefabName, out saData))
 		{
-			return saData.hudMaterial;
-		}
-
-		if (specialAttackDataMap.TryGetValue("Default", out saData))
-		{
-			return saData.hudMaterial;
-		}
-
-		return null;
+			material = saData.hudMaterial;
+		}
+
+		if (material == null && specialAttackDataMap.TryGetValue("Default", out saData))
+		{
+			material = saData.hudMaterial;
+		}
+
+		return material;
 	}
 
 	/// <summary>
